The label's main key can only be set in the Inspector, so code that needs to switch a label to another string has to abuse the indexed key list. Code should be able to set the main key at runtime, with format arguments, and have the label update immediately.

The component holds one serialized `key`, which is private and hidden, plus the public `locKeys` list. `localize(params object[] p)` always resolves the stored `key`. The only way to show a different string from code is to pre-fill `locKeys` and call `localize(index, ...)`. Callers in the program probably do this today, usually with index 0. Pointing the label at a key that is only known at runtime, such as a reward or item name built from data, means writing it into the public `locKeys` list first.

I want a single public method, `setKey(string newKey, params object[] p)`, that stores the key and localizes right away. I am not making `key` public or adding a property. A property setter cannot carry format arguments. Exposing the field would also leave the text stale until someone remembers to call `localize`. I am also not overloading `localize` with a leading string. `localize(params object[] p)` already accepts a string as its first argument, so the call would be ambiguous and could silently change existing calls.

There are a few edge cases. A null key becomes `string.Empty`, and the new key is trimmed, the same way Awake trims `locKeys`. If the resulting key is empty, nothing is rendered and the current text stays, just as `localize` does nothing for an empty key. Timing matters too. If `setKey("reward_gold", 50)` runs before Awake, it fills the label with the formatted text. Awake would then call `localize()` with no arguments and overwrite it with the unformatted string. So a successful `setKey` clears `_autoLocalize`, exactly as the indexed call does. The header comment says Awake is skipped only after an indexed call, so it needs updating to mention key changes too. Existing callers are unaffected: `localize(...)`, the `locKeys` list and `LOC_IDX_DEFAULT` behave as before.

For example, `setKey("  reward_gold ", 50)` currently has no equivalent. After the change it stores `"reward_gold"`, sets the label text to `TextStorage.ParseAndFormat("reward_gold", 50)`, and a later Awake leaves that text alone. `setKey(null)` stores an empty key, leaves the text unchanged and still lets Awake fall back to `locKeys[0]`. A test should cover the trimming, the formatted text, and that Awake does not overwrite a key set earlier.

@@ -1,8 +1,8 @@
 /*
  * Fills a UILabel on the same object, or failing that a BitmapMeshText, with text resolved and
- * formatted by TextStorage.ParseAndFormat. It supports one serialized key plus an indexed list,
- * locKeys. On Awake it localizes from key first and otherwise from locKeys[0], unless an indexed
- * localize call has already run.
+ * formatted by TextStorage.ParseAndFormat. It supports one key, serialized or set at runtime with
+ * setKey, plus an indexed list, locKeys. On Awake it localizes from key first and otherwise from
+ * locKeys[0], unless an indexed localize call or a non-empty setKey call has already run.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the main key (trimmed, null treated as empty) and localizes it with the given
+	/// arguments. A non-empty key clears _autoLocalize so a later Awake keeps the formatted text.
+	/// </summary>
+	public void setKey(string newKey, params object[] p)
+	{
+		key = newKey == null ? string.Empty : newKey.Trim();
+		if (!string.IsNullOrEmpty(key))
+		{
+			localize(p);
+			_autoLocalize = false;
+		}
+	}
+
 	void Awake()
 	{
 		_hasLabel();
